Clicking the increase or decrease button of an active stepper on the design surface always moves it by a single step, so reaching a distant value takes many clicks and leaves as many undo entries. Holding Shift while clicking either button should move the stepper ten steps, and one undo should revert the whole click. Clicks without Shift should behave as they do today.

When the hit element is a RepeatButton, the present code compares it with the stepper's DecreaseControl and IncreaseControl and hands stepper.Decrease or stepper.Increase straight to doTx under the name "Change stepper". One click therefore means exactly one call and one undo transaction, and nothing looks at the keyboard. Moving a stepper by thirty steps costs thirty clicks and then thirty undos to get back. The value can presumably also be typed in the cell's editor, but for someone already using the buttons there is no middle ground.

I want a larger move that reuses the stepper's own Decrease and Increase rather than computing a new value here. Adding an amount to the value directly would mean knowing the step size and the limits, and those belong to the stepper. Calling the same method several times keeps whatever rules it applies on each step. The repetition has to sit inside the delegate given to doTx: calling doTx ten times would produce ten undo entries, which is half of the complaint. So I first pick the step as an Action, then open one transaction that runs it the required number of times.

Take a Shift-click on the increase button. Today Increase runs once in one "Change stepper" transaction; afterwards it runs ten times in one such transaction. If a step happens to be worth 1 and the value is 5, that is 6 today and 15 afterwards, and a single undo returns to 5. A plain click on the decrease button gives a count of 1, so Decrease still runs once under the same transaction name. I read the modifier before calling doTx, so the count reflects the key state when the click is handled and not whenever the delegate happens to run.

A RepeatButton that is neither of the two stepper buttons must still open no transaction and still return true. Leaving the step null in that case and testing for it preserves this. Near the end of the range, the repeated calls probably just stop having an effect once the limit is reached, since a single call at the limit has to cope already; that is worth confirming in Increase and Decrease. I also need to check that the design surface does not already claim Shift-click for extending the selection before the click gets here. The test for Shift uses a mask, so Shift together with another modifier counts as well. I write the keyboard type with its full namespace, because a bare Keyboard could clash with a control of that name among the iOS types.

The comment saying undo reverts one step at a time stops being true and has to speak of clicks. The signature of PerformClick is untouched, and the class is registered for Stepper by type alone, so registration needs no change. A test should pin down the number of doTx calls, one per click with or without Shift, and the resulting value in both directions.

@@ -189,13 +189,26 @@
                 // stepper button, in which case no transaction runs.
                 if (element is RepeatButton)
                 {
-                    // Each step is its own undo transaction named "Change stepper", so undo
-                    // reverts one step at a time.
+                    Action step = null;
+
                     if (element == stepper.DecreaseControl)
-                        doTx("Change stepper", stepper.Decrease);
+                        step = stepper.Decrease;
 
                     else if (element == stepper.IncreaseControl)
-                        doTx("Change stepper", stepper.Increase);
+                        step = stepper.Increase;
+
+                    if (step != null)
+                    {
+                        int count = GetStepsPerClick();
+
+                        // Each click is its own undo transaction named "Change stepper", so undo
+                        // reverts one click at a time, however many steps the click took.
+                        doTx("Change stepper", () =>
+                        {
+                            for (int i = 0; i < count; i++)
+                                step();
+                        });
+                    }
 
                     return true;
                 }
@@ -206,6 +219,22 @@
 
         #endregion PerformClick
 
+        #region GetStepsPerClick
+
+        // The number of steps taken by a click while Shift is held down.
+        private const int ShiftStepsPerClick = 10;
+
+        /// <summary>
+        /// Gets the number of steps a click on a stepper button takes with the current modifier keys.
+        /// </summary>
+        private static int GetStepsPerClick()
+        {
+            bool isShiftDown = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            return isShiftDown ? ShiftStepsPerClick : 1;
+        }
+
+        #endregion GetStepsPerClick
+
         #region OnStateRestored
 
         /// <summary>
